When one statement assigns to several targets, the rules built on BaseParserWord get blurred pairs. For a = b = c; they see a on the left with both b and c on the right, and never see that b is assigned too. The same happens when the chain sits in a declaration's initializer, and (a, b) = (c, d); arrives as a single pair of mixed tokens. We want each target paired with the value it actually receives, so a typo in such a statement can be compared like any other. Statements with a single target must be analysed as they are today.

ParserIdentifiers builds two lists, one for declarations and one for assignments, and SearchAntagonists then looks for suspicious differences between entries. That only makes sense if an entry means one target and the value given to it. For a statement with one target it does. For a statement that assigns several times, it does not.

The cause in the assignment pass is that it takes the expression of an ExpressionStatementSyntax, casts it to AssignmentExpressionSyntax and uses its Left and Right directly. Assignment is right-associative, so the Right of a = b = c is itself the assignment b = c. FilterNodes stops descending at lambdas, accesses, invocations, initializers and identifier names, but not at a nested assignment, so it goes on into b and c alike.

Take a = b = c; as the first statement of a block, and assume GetTokensToNode returns one token per identifier, which is probably the case. Today that produces one entry with Index 0, Left holding a, Right holding b and c, and RightNode being the node b = c. The fact that b is a target is lost, and worse, b is reported as part of a value. With the new behaviour there are two entries, both with Index 0: a with c, then b with c, and RightNode is the node c in each.

The declaration pass has the same flaw in a different spot. It hands v.Initializer to FilterNodes and v.Initializer?.Value to the entry, so int a = b = c; also puts b on the right of a. The assignment pass cannot make up for it, because the statement is not an expression statement and yields null there. So b's own assignment is never analysed.

Tuples are the other way to write several targets. For (a, b) = (c, d); the present code makes one entry whose Left has a and b and whose Right has c and d, with nothing to say that a goes with c. Split by position, it becomes a with c and b with d. Nested tuples follow the same rule, so recursion is the natural shape.

For the chain I have to choose which value a target gets. Pairing a with b and b with c follows the text, but it turns a target into a value again, which is the confusion I want to remove. Every target in a chain of plain assignments receives the final value, so that is what I pair it with. It also means a = b = c; looks to a subclass like b = c; and a = c; written separately, apart from the shared index and the order.

That reasoning holds only for simple assignments. In a = b += c; the value reaching a is the sum, not c, so I leave a compound assignment on the right as an ordinary value, and the statement keeps its present single entry. A compound operator on the outside is harmless: in a += b = c; the amount added to a is c, and b also receives c, so that chain can be split. Parentheses around an inner assignment change nothing either, so a = (b = c); should split too. A value that is not a chain must come back as the very same node, parentheses included, so that RightNode does not move for ordinary statements.

One alternative is to make FilterNodes stop at nested assignments. That would take b out of the right side, but it would take c out as well, and b would still have no entry of its own. Another is to let each subclass untangle the nodes. V3056CSharpRule and V3091CSharpRule both derive from this class and both call ParserIdentifiers, so the untangling would be written twice. The pairing is this class's job, and it should be right before anything is handed over.

The separation between the two calls has to survive. Declarations and assignments never share a list, and a subclass may lean on that. So for int a = b = c; the declarator entry, a with c, stays in the first list, while b with c goes into the second under the same index. The declaration lookup is then needed in both passes, so it deserves one shared place.

There is a small trap in the declarator entry. Today FilterNodes starts from the whole initializer clause, not from the value inside it, so GetTokensToNode is also asked about the clause node. I don't want to alter that for plain declarations, so the walk starts from the clause whenever there is no chain and from the final value only when there is one. A declarator without an initializer still ends with a null RightNode and is dropped by the existing filter.

Tuples are split only when both sides are written as tuples with the same number of elements. If the right side is a call, as in (a, b) = GetPair();, there is no element to match and the entry stays whole. The var (a, b) form is not a tuple expression on the left, so it stays whole as well. An assignment buried inside a tuple element or a larger expression is not a link of the chain, and I leave it as part of the value.

The change a subclass will notice is that the assignment list can now hold several entries with the same Index, where it used to hold at most one per statement. The declaration list already does this for a statement with several declarators, and both lists go through the same SearchAntagonists, so the rules probably cope. It still has to be checked that neither rule divides by, or assumes, a non-zero distance between assignment entries. A note beside Index should say it is not unique.

Each entry also needs its own Right. That collection is a mutable list, so two targets sharing one would let a subclass that modifies the first entry disturb the second. Running FilterNodes once per target avoids that. The cost is walking the final value again for every extra target, and chains are short enough for that not to matter.

A test should use a small subclass that records the lists it receives. It should pin down the entries, their order and their indexes for a = b = c;, the split of int a = b = c; over the two calls, and the positional pairs for flat and nested tuples. It should also hold a = b += c;, a tuple assigned from a call, and plain statements such as int x = 1, y; to exactly the entries they give now, including the RightNode of a parenthesised value.

@@ -1,8 +1,10 @@
 /*
  * Pairs the left and right sides of declarations and assignments found among sibling statements
  * and hands them to a subclass for analysis. ParserIdentifiers makes two passes over the same
- * child nodes: first local and field declarations that have initializers, then assignment
- * statements. It sends each pass's list separately to SearchAntagonists. FilterNodes turns an
+ * child nodes: first local and field declarations that have initializers, then assignments,
+ * including those chained inside an initializer. A chain such as a = b = c gives every target the
+ * final value, and a tuple assigned to a tuple is paired element by element. ParserIdentifiers
+ * sends each pass's list separately to SearchAntagonists. FilterNodes turns an
  * expression into tokens by walking its nodes and asking the subclass's GetTokensToNode about each
  * one.
  */
@@ -30,49 +32,101 @@
             // passes, so in { int a = b; a = c; } the declaration gets 0 and the assignment gets
             // 1. A statement like int x = 1, y; yields one entry per declarator, all with the same
             // index. The entry for y is then dropped, because its missing initializer leaves
-            // RightNode null.
+            // RightNode null. The targets of a chain and the elements of a tuple share the index of
+            // their statement in the same way.
             List<BoxIdentifiers> identifires = childNodes.SelectMany((n, index) =>
             {
-                var declaration = (n as LocalDeclarationStatementSyntax)?.Declaration ?? (n as FieldDeclarationSyntax)?.Declaration;
+                var declaration = GetDeclaration(n);
                 if (declaration == null)
                 {
                     return new List<BoxIdentifiers>();
                 }
                 return declaration.Variables.Select(v =>
-                        new BoxIdentifiers(
+                    {
+                        // In int a = b = c; the variable a receives c. The link b = c is an
+                        // assignment and is left to the second pass.
+                        var initializer = v.Initializer?.Value;
+                        var value = GetAssignedValue(initializer);
+                        return new BoxIdentifiers(
                             index,
                             new[] { new TokensToNode { Node = v, Token = v.Identifier } },
-                            FilterNodes(model, v.Initializer),
+                            FilterNodes(model, value == initializer ? (SyntaxNode)v.Initializer : value),
                             v,
-                            v.Initializer?.Value
-                        )
-                    );
+                            value
+                        );
+                    });
             }).Where(n => n != null && n.LeftNode != null && n.RightNode != null).ToList();
 
             // Declarations and assignments are analysed in separate calls, so a subclass never
-            // receives both kinds in one list.
+            // receives both kinds in one list, even when one statement contains both.
             SearchAntagonists(model, blockNode, identifires, results);
 
-            identifires = childNodes.Select((n, index) =>
-            {
-                var expression = (n as ExpressionStatementSyntax)?.Expression as AssignmentExpressionSyntax;
-                if (expression == null)
-                {
-                    return null;
-                }
-                // Unlike declarations, the left side here is also run through FilterNodes, so a
-                // target such as arr[i] or obj.Prop yields whatever tokens GetTokensToNode returns
-                // rather than a single identifier.
-                return new BoxIdentifiers(
-                    index,
-                    FilterNodes(model, expression.Left),
-                    FilterNodes(model, expression.Right),
-                    expression.Left,
-                    expression.Right
-                    );
+            identifires = childNodes.SelectMany((n, index) =>
+            {
+                return GetAssignments(n).SelectMany(a => CreateBoxes(model, index, a.Left, GetAssignedValue(a.Right)));
             }).Where(n => n != null && n.LeftNode != null && n.RightNode != null).ToList();
 
             SearchAntagonists(model, blockNode, identifires, results);
+        }
+
+        private static VariableDeclarationSyntax GetDeclaration(SyntaxNode statement)
+        {
+            return (statement as LocalDeclarationStatementSyntax)?.Declaration ?? (statement as FieldDeclarationSyntax)?.Declaration;
+        }
+
+        // Lists the assignments a statement makes, outermost first. A declaration contributes only
+        // the assignments chained inside its initializers, not the declarators themselves.
+        private static IEnumerable<AssignmentExpressionSyntax> GetAssignments(SyntaxNode statement)
+        {
+            var assignment = (statement as ExpressionStatementSyntax)?.Expression as AssignmentExpressionSyntax;
+            if (assignment != null)
+            {
+                return GetChain(assignment);
+            }
+            return GetDeclaration(statement)?.Variables.SelectMany(v => GetChain(GetChainedAssignment(v.Initializer?.Value)))
+                ?? Enumerable.Empty<AssignmentExpressionSyntax>();
+        }
+
+        private static IEnumerable<AssignmentExpressionSyntax> GetChain(AssignmentExpressionSyntax assignment)
+        {
+            while (assignment != null)
+            {
+                yield return assignment;
+                assignment = GetChainedAssignment(assignment.Right);
+            }
+        }
+
+        // Only a simple assignment passes its right side on unchanged. In a = b += c the variable a
+        // receives the sum, so a compound assignment counts as an ordinary value.
+        private static AssignmentExpressionSyntax GetChainedAssignment(ExpressionSyntax value)
+        {
+            while (value is ParenthesizedExpressionSyntax parenthesized)
+            {
+                value = parenthesized.Expression;
+            }
+            return value.IsKind(SyntaxKind.SimpleAssignmentExpression) ? (AssignmentExpressionSyntax)value : null;
+        }
+
+        // Returns the value at the end of a chain, or the given node itself if there is no chain.
+        private static ExpressionSyntax GetAssignedValue(ExpressionSyntax value)
+        {
+            var last = GetChain(GetChainedAssignment(value)).LastOrDefault();
+            return last == null ? value : last.Right;
+        }
+
+        private IEnumerable<BoxIdentifiers> CreateBoxes(SemanticModelAdapter model, int index, ExpressionSyntax left, ExpressionSyntax right)
+        {
+            var targets = left as TupleExpressionSyntax;
+            var values = right as TupleExpressionSyntax;
+            if (targets != null && values != null && targets.Arguments.Count == values.Arguments.Count)
+            {
+                return targets.Arguments.Zip(values.Arguments, (target, value) =>
+                    CreateBoxes(model, index, target.Expression, value.Expression)).SelectMany(boxes => boxes);
+            }
+            // Unlike declarations, the left side here is also run through FilterNodes, so a
+            // target such as arr[i] or obj.Prop yields whatever tokens GetTokensToNode returns
+            // rather than a single identifier.
+            return new[] { new BoxIdentifiers(index, FilterNodes(model, left), FilterNodes(model, right), left, right) };
         }
 
         /// <summary>
@@ -129,6 +183,8 @@
 
         protected class BoxIdentifiers
         {
+            // Position of the statement, not of the entry: a statement with several declarators or
+            // several assignment targets yields several entries with the same Index.
             public int Index { get; }
             public ImmutableArray<TokensToNode> Left { get; }
             public List<TokensToNode> Right { get; }
